Values written through PlayerPrefsManager are only handed to Unity's in-memory preferences. Nothing here asks for them to reach the disk, so a crash or a killed process can lose them. That hurts most for flags that must survive an interruption, such as the one set to 1 around a resource download and checked at login.

Callers should be able to ask, for each write of any supported type and for clearing the data, that the result is stored on disk straight away. They should also be able to flush once after several writes. Existing calls must behave exactly as they do today.

Each setter in this class does a single thing: it turns the enum key into its name and passes the value to the matching PlayerPrefs call. SetInt, SetFloat, SetString and SetUint all end there, and the delete loop ends after its DeleteKey calls. None of these bodies asks Unity to write anything out. By default Unity holds modified preferences in memory and writes them when the application quits normally, so the moment a value becomes durable is outside the control of whoever sets it.

For a remembered deck page that hardly matters. For a flag that describes unfinished work it matters a great deal. The download scene sets ResourcesDownloading to 1 and later to 0, and the login code compares the same key with 1, which is probably how an interrupted download is recognised. An interruption is exactly the case where the normal quit does not happen, so the flag is at risk in the very situation it seems to exist for.

Take SetInt with ResourcesDownloading and 1, where the disk still holds 0, and suppose the process is killed a moment later. Under the present lines the 1 lives only in memory unless something else has flushed it, so the next start can read 0 and treat the download as finished or never begun. With the new three-argument form and true as the last argument, the same value is set and PlayerPrefs.Save runs before the method returns, so the next start reads 1.

I do not want to flush on every write. PlayerPrefs.Save is a blocking disk write, and it can cause a visible hitch if it runs during play. The deck selection screens store their page index through the same SetInt, and they have no need to pay for that. The choice therefore belongs to the caller, who knows whether a value is a convenience or a checkpoint, and the default stays as cheap as it is now.

The choice takes the form of an extra overload beside each setter, with a boolean named saveNow. An optional parameter on the existing methods would be shorter, and ordinary calls would still compile, but it would change the signature itself: a setter passed as a two-parameter delegate would stop converting. Leaving the present methods untouched avoids that question altogether. The price is some repetition, which I accept because each overload only calls its shorter sibling and then decides whether to flush.

Delegating to the sibling is deliberate. The key naming and any conversion remain in one place, so the two forms cannot drift apart in what they store. SetUint shows why this is worth having: it casts to int before storing. With 4000000000, the present method stores -294967296 under the default unchecked arithmetic, and the new form stores the same number whether saveNow is true or false. The stored format does not move, and data already on a device keeps its meaning.

Passing false has to be equivalent to using the shorter form, and it is, since the only other statement sits behind the condition. That makes the overload convenient where a caller computes the flag, for example flushing only on the last item of a batch. I considered skipping the flush when the new value equals the current one, but that would be wrong: an equal value in memory may come from an earlier write that never reached the disk, and the caller would be told nothing.

A batch also needs a way to flush once without attaching the request to an arbitrary setter. For that I expose a public Save method that does nothing but call PlayerPrefs.Save, and the overloads go through it too. Callers can then write three values with the existing setters and finish with one flush, which costs one disk write instead of three, and they do not have to reach around this class to do it.

One property has to be stated in the comment, because it is easy to miss. PlayerPrefs.Save writes every modified preference, not only the key just set. A caller asking for one flag to be durable therefore also makes earlier pending writes durable. I see no harm in this, since those values would be written at a normal quit anyway, but someone who expects a per-key flush should learn otherwise from the method itself.

Clearing the data has the same weakness as setting it. The loop deletes keys in memory, and if the process dies before a write, the old values can reappear at the next start. The new DeleteAll overload runs the existing loop to completion and flushes once after it, not once per key. It inherits the loop's reach unchanged: it covers the enum values below Count and nothing else. Boot code clears and then sets ShortDownloading to 0, so there a single flush after the last write would be the better fit.

No existing call changes its result or its timing, which also means no existing call becomes safer by itself. The download scene has to pass true, or flush afterwards, before its flag gains anything. I keep that as a separate decision, because the right checkpoints depend on the flow in those scenes, and that still has to be checked there.

A test in the editor can pin down that the longer and shorter forms leave the same value for each type, including a uint above int.MaxValue, and that the clearing overload removes the same keys with true and with false. Durability itself is harder to assert inside one process, because reads are answered from memory either way. That part deserves a check on a device: set a flag with true, kill the application, start it again and read the flag.

@@ -23,6 +23,22 @@
 	}
 
 	/*
+	 * SetIntと同じ。続けてディスクへ書き込むかを指定できる
+	 * @param key		登録キー
+	 * @param value		値
+	 * @param saveNow	trueなら即時にディスクへ書き込む
+	 */
+	public static void SetInt( ePlayerPrefsKey key, int value, bool saveNow )
+	{
+		SetInt( key, value );
+
+		if ( saveNow )
+		{
+			Save();
+		}
+	}
+
+	/*
 	 * //////////////////////////////////////
 	 * // - Float
 	 * //////////////////////////////////////
@@ -38,6 +54,22 @@
 	}
 
 	/*
+	 * SetFloatと同じ。続けてディスクへ書き込むかを指定できる
+	 * @param key		登録キー
+	 * @param value		値
+	 * @param saveNow	trueなら即時にディスクへ書き込む
+	 */
+	public static void SetFloat( ePlayerPrefsKey key, float value, bool saveNow )
+	{
+		SetFloat( key, value );
+
+		if ( saveNow )
+		{
+			Save();
+		}
+	}
+
+	/*
 	 * //////////////////////////////////////
 	 * // - String
 	 * //////////////////////////////////////
@@ -50,6 +82,22 @@
 	public static void SetString( ePlayerPrefsKey key, string value )
 	{
 		PlayerPrefs.SetString( key.ToString(), value );
+	}
+
+	/*
+	 * SetStringと同じ。続けてディスクへ書き込むかを指定できる
+	 * @param key		登録キー
+	 * @param value		値
+	 * @param saveNow	trueなら即時にディスクへ書き込む
+	 */
+	public static void SetString( ePlayerPrefsKey key, string value, bool saveNow )
+	{
+		SetString( key, value );
+
+		if ( saveNow )
+		{
+			Save();
+		}
 	}
 
 	/*
@@ -69,6 +117,22 @@
 	}
 
 	/*
+	 * SetUintと同じ。続けてディスクへ書き込むかを指定できる
+	 * @param key		登録キー
+	 * @param value		値
+	 * @param saveNow	trueなら即時にディスクへ書き込む
+	 */
+	public static void SetUint( ePlayerPrefsKey key, uint value, bool saveNow )
+	{
+		SetUint( key, value );
+
+		if ( saveNow )
+		{
+			Save();
+		}
+	}
+
+	/*
 	 * stringのKeyでGet
 	 * @param key	登録キー
 	 * return 登録値 なければ0
@@ -123,10 +187,34 @@
 	}
 
 	/*
+	 * DeleteAllと同じ。続けてディスクへ書き込むかを指定できる
+	 * @param saveNow	trueなら削除後に一度だけディスクへ書き込む
+	 */
+	public static void DeleteAll( bool saveNow )
+	{
+		DeleteAll();
+
+		if ( saveNow )
+		{
+			Save();
+		}
+	}
+
+	/*
 	 * キーの存在確認
 	 */
 	public static bool HasKey( ePlayerPrefsKey key )
 	{
 		return PlayerPrefs.HasKey( key.ToString() );
 	}
+
+	/*
+	 * 未保存の変更をディスクへ書き込む
+	 * 特定のキーだけでなく、変更された全てのデータが対象
+	 * 処理が止まる可能性があるので、頻繁に呼ばないこと
+	 */
+	public static void Save( )
+	{
+		PlayerPrefs.Save();
+	}
 }
